The index box for array messages shows the allowed range beside it but never compares what is typed with that range. An index of 12 next to "1 - 8" looks as good as a valid one, and so does an index left over after switching to an array message with a smaller range. Users should see at once, in red, that the index does not fit. While an array message is selected, the Up and Down keys should also step the index within the allowed range. The values handed to callers must stay exactly as they are.

When a message is selected, the handler unlocks the index box for array messages and writes the allowed range into the label next to it. That is all it does with MaxArrayIndex: the value becomes label text and is then forgotten. The comment there says openly that the typed index is not checked against the range.

The consequence is that the control knows the limit, displays it, and still stays silent when the user goes past it. The ArrayIndex getter parses the text and returns whatever number comes out, or 0 when nothing parses. Any judgement about the range is left to whoever reads the property, which is usually some time after the typing.

I know of one such reader, in ECAM_Master, which tests ArrayIndex for being below 1 or above the MaxArrayIndex of the message before it uses the value. So a bad index probably does get caught there, but only at that later point. The control is the better place to tell the user, because the box and the range are side by side.

There is a second way to end up with a bad index that needs no typing at all. The array branch of the handler does not touch the text. If I have 15 in the box for a message that allows 20 and then pick an array message that allows 8, the label changes to "1 - 8" and 15 stays where it is with nothing to draw attention to it. Any check that only reacts to typing misses this case, so the selection handler has to run it too.

My plan is to remember the limit of the selected message in a field, with 0 meaning that there is no range to check against. The array branch sets it and the other branch resets it to 0. A single method then decides the text colour: red when there is a range, the box is not empty and the number lies outside 1 to the limit, black otherwise. It runs on every text change and once at the end of the selection handler.

I considered looking the message up again in MnemonicToData on each keystroke instead of keeping a field. That repeats a dictionary access which depends on a valid selection at that moment, and text can also change at times when the selection is being reset. The handler already holds the data it needs when the range changes, so a plain number stored there is simpler and cannot fail during typing. I cast MaxArrayIndex to int when storing it; the caller compares it with an int, so it is numeric, and the cast is harmless if it is an int already.

I also considered correcting the value silently, either by clamping it in the ArrayIndex getter or by emptying the box when the new range is smaller. Both change what callers receive. A typed 12 would arrive as 8, and the check in ECAM_Master would accept an index the user never chose. Marking the text leaves the decision with the user and the returned number as it is, so I prefer it. For the same reason I do not block letters: they turn red, because unparsable text counts as 0.

Take a message with a limit of 8. With 12 typed, the present code keeps the text in its ordinary colour, and the getter returns 12. Under the new code the getter still returns 12, but the text is red. Typing 5 gives 5 and black text in both cases. Typing "abc" returns 0 both before and after, and now it also shows in red.

An empty box is deliberately not marked. A mouse press empties the box, and it would be unpleasant if that, or simply choosing an array message, counted as an error before the user has typed anything. The mouse handler sets the colour to black itself today; I let it call the shared method instead, which gives black for an empty box too, so that only one place decides the colour.

For the arrow keys, Up adds one and Down subtracts one, and the result is limited to 1 and the stored maximum. From an empty box either key gives 1, since empty text counts as 0 and the lower limit catches the rest. From 12 with a limit of 8, both keys lead to 8, which is a quick way out of the red state. At 8, Up stays at 8, and at 1, Down stays at 1. When no array message is selected, the keys are left alone and nothing is written into the box.

The addition needs some care, because the text may parse to int.MaxValue, and one more would wrap to a negative number that the lower limit turns into 1. I do the sum as a long, so it ends at the maximum as it should. A number too long for an int fails to parse, counts as 0 and is marked red. After a step I put the caret at the end, since replacing the text would otherwise leave it at the start.

The parsing should exist only once. The getter, the colour check and the stepping all need the same rule that bad text means 0, and if they drifted apart the box could show black for a value the getter reports differently. I therefore move the TryParse into a small helper and let the getter call it, with the same result for every text. The lower limit of 1 becomes a named constant that the label, the check and the stepping share, and the label text stays the same.

One thing still has to be checked in the markup. The mouse handler resets the colour to black, which suggests that the box may start out with a hint text in another colour. If so, that hint would turn red once an array message is selected, because it is not a number. I think that is acceptable, as the getter reports 0 for it, but it is worth a look on screen. The event handlers are attached in the constructor after InitializeComponent, so the markup itself needs no change.

A test should select an array message with a limit of 8 and check the colour for 0, 1, 8, 9, an empty text and "abc": red for 0, 9 and "abc", black for the others. It should then keep 15 in the box while moving from a limit of 20 to one of 8 and expect red with ArrayIndex still at 15. For the keys it should cover the empty box, both ends of the range and a start at 12. Finally, selecting a message without an array should leave an empty box with black text, and the arrow keys should then leave it empty.

@@ -3,7 +3,9 @@
  * Each lookup of the selected message goes through
  * ControllerMessagesDataContainer.Instance.MnemonicToData, keyed by the selected mnemonic in upper
  * case. A selection change enables the index box only for array messages and shows their allowed
- * range. Init has to run to fill the categories and connect the axis box, and Clear empties the
+ * range. An index outside that range is shown in red, but ArrayIndex still reports it as typed, and
+ * the Up and Down keys step the index within the range. Init has to run to fill the categories and
+ * connect the axis box, and Clear empties the
  * list and disconnects the box again.
  */
 using System;
@@ -20,6 +22,17 @@
     /// </summary>
     public partial class DataRecording_ParameterSelection : UserControl
     {
+        #region Fields
+
+        private const int FIRST_ARRAY_INDEX = 1;
+
+        // Last index that the selected array message allows, or 0 while there is no range to check.
+        private int m_MaxArrayIndex = 0;
+
+        #endregion
+
+        ////////////////
+
         #region Constructors & Init
 
         public DataRecording_ParameterSelection()
@@ -28,6 +41,9 @@
 
             this.CTRL_ParametersList.MessageSelectionChangedEvent += MessageSelectionChangedEventHandler;
             this.CTRL_ParametersList.MessagesDataContainer = ControllerMessagesDataContainer.Instance;
+
+            TBOX_SelectIndex.PreviewKeyDown += SelectIndex_PreviewKeyDown;
+            TBOX_SelectIndex.TextChanged += SelectIndex_TextChanged;
         }
 
         private void MessageSelectionChangedEventHandler(object sender, SimpleEvent_EventArgs e)
@@ -39,9 +55,10 @@
             {
                 TBOX_SelectIndex.IsReadOnly = false;
                 
-                // For example, a MaxArrayIndex of 8 shows the label 1 - 8; the typed index is not
-                // checked against this range here.
-                LABLE_SelectIndexRange.Content = "1 - " + messagesData.MaxArrayIndex.ToString();
+                // For example, a MaxArrayIndex of 8 shows the label 1 - 8. An index left over from
+                // the previous message stays in the box and is checked against the new range below.
+                m_MaxArrayIndex = (int)messagesData.MaxArrayIndex;
+                LABLE_SelectIndexRange.Content = FIRST_ARRAY_INDEX.ToString() + " - " + messagesData.MaxArrayIndex.ToString();
             }
             else
             {
@@ -49,7 +66,10 @@
                 TBOX_SelectIndex.IsReadOnly = true;
                 TBOX_SelectIndex.Text = "";
                 LABLE_SelectIndexRange.Content = "";
-            }
+                m_MaxArrayIndex = 0;
+            }
+
+            UpdateIndexMark();
         }
 
         public void Init()
@@ -117,8 +137,8 @@
                     return -1;
                 }
 
-                int number = 0;
-                int.TryParse(TBOX_SelectIndex.Text, out number);
+                // A number outside the allowed range is returned as typed; it is only shown in red.
+                int number = ParseIndexText();
                 return number;                
             }
 
@@ -143,7 +163,67 @@
         {
             // Any mouse press empties the box and resets its colour before typing starts.
             TBOX_SelectIndex.Text = "";
-            TBOX_SelectIndex.Foreground = System.Windows.Media.Brushes.Black;
+            UpdateIndexMark();
+        }
+
+        private void SelectIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an array message there is no range to step through.
+            if (m_MaxArrayIndex < FIRST_ARRAY_INDEX)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                StepIndex(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepIndex(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void SelectIndex_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateIndexMark();
+        }
+
+        private void StepIndex(int step)
+        {
+            // An empty box counts as 0, so the first step gives 1. The sum is a long because the
+            // typed number can be as large as int.MaxValue.
+            long index = (long)ParseIndexText() + step;
+            index = Math.Max(FIRST_ARRAY_INDEX, Math.Min(m_MaxArrayIndex, index));
+
+            TBOX_SelectIndex.Text = index.ToString();
+            TBOX_SelectIndex.CaretIndex = TBOX_SelectIndex.Text.Length;
+        }
+
+        // Shows the index in red when it does not fit the selected array message. An empty box is
+        // not marked, since nothing has been typed yet.
+        private void UpdateIndexMark()
+        {
+            bool isOutOfRange = false;
+            if (m_MaxArrayIndex >= FIRST_ARRAY_INDEX && TBOX_SelectIndex.Text.Length > 0)
+            {
+                int index = ParseIndexText();
+                isOutOfRange = index < FIRST_ARRAY_INDEX || index > m_MaxArrayIndex;
+            }
+
+            TBOX_SelectIndex.Foreground = isOutOfRange
+                ? System.Windows.Media.Brushes.Red
+                : System.Windows.Media.Brushes.Black;
+        }
+
+        // Text that is not a number counts as 0, which is never a valid index.
+        private int ParseIndexText()
+        {
+            int number = 0;
+            int.TryParse(TBOX_SelectIndex.Text, out number);
+            return number;
         }
 
         public void SetCategoryToAll()
